The code that replaces a group's channel lists and moves them to and from XML is harder to read than its logic deserves. Locals are declared in a block far from where they are used, many are set to null and then overwritten, loop counters are started and advanced in separate places, and the same group index goes by different names. We want these methods to read top to bottom in one consistent style, so the element order and list handling are easy to check. The XML, the public members and all results must stay exactly as they are.

The methods that handle the channel lists do simple work, but their layout hides it. ToXml opens with eight declarations, three of which are then set to null by separate statements before anything happens. LoadFromXml does much the same: six locals are declared up front, with null assignments mixed in between. A reader has to carry all those names down into the nested loops before learning that most of them matter only for a single pass.

The null values carry no meaning. In ToXml, moduleElement, linksNode and settingsElement each start as null and are assigned unconditionally a few lines later. The channel, channelElement and channelsElement nulls are overwritten before any read. In LoadFromXml the only null that counts is the one the indexer returns when a group element is missing, and the check for it comes directly after that lookup. The initial null on channelsElement suggests a second way to reach that state, and there is none.

The loops are the other half of the problem. Every counter is set to zero on one line, tested in a while on the next and advanced at the bottom of the body. In the nested XML loops the outer counter is advanced well below its test, after the inner loop closes. That shape is fragile as well as long: anyone who later adds a continue to skip a channel would also skip the increment, and the loop would never end. A for statement keeps start, bound and step on one line and removes that trap.

Naming adds some noise too. SetChannels walks the groups with num in one branch and with channelIdx in the other, while both XML methods call the same thing groupIdx and reserve channelIdx for the position inside one list. I want groupIdx in both branches of SetChannels. In LoadFromXml I also want the node list to be called channelNodes, since elementsByTagName only repeats the name of the method that fills it. All of these are locals, so the renames reach nobody outside.

SetChannel has a parameter called channelIdx that really selects a group, and it is tempting to align that as well. I leave it alone. It belongs to a public method, and a caller using a named argument would stop compiling. For SetChannel the only tidying is to drop the bare return at its end, which does nothing because the method is void and falls off the end at that point anyway. The same goes for the closing return in SetChannels and in LoadFromXml.

I considered foreach, which would be shorter still. For the groups it does not fit, because the index is needed to build the element name and to pick the matching list. For the channels in ToXml it would work, but an ArrayList enumerator throws if the list is changed during the walk, whereas indexing against Count does not, and SetChannel stores a caller's list by reference. A change meant to be invisible should not bring in a new way to fail, so I keep indexed access and the explicit cast to CSDChannel.

I also considered splitting the per-channel work into helper methods. That would shorten ToXml and LoadFromXml, but it would move the element order out of the one place where it can be read straight through. The difficulty here is the scattered declarations and not the amount of logic, so declaring each local at its first assignment is enough. The existing comments keep their positions beside the statements they explain, and they remain true.

For ToXml, take two groups where the first holds one channel and the second is empty. Today the settings element goes in ahead of linksNode, then Channels0 with one Channel child, then Channels1 with no children. With the for loops, groupIdx takes the values 0 and 1, the inner loop runs once and then not at all, and the same elements are created and inserted in the same order. When there is no Links child, linksNode is null on both sides and InsertBefore appends at the end.

For LoadFromXml, take two groups and a node that has no Channels0 but has a Channels1 containing two Channel elements. The present code finds null for group 0, skips it, moves on and appends two channels to the second list. The new code does the same, because the step of the outer for runs whether or not the null check passes. Loading the same node a second time still leaves four channels in that list, since nothing clears it first. That appending is existing behaviour which the comment there states, and I do not touch it.

SetChannels deserves a look at its edges. With two groups and a null argument, both lists are emptied in place, before and after. With an array of two entries where the second is null, the first list is replaced and the second is cleared through SetChannel. With an array of only one entry, group 0 is replaced and reading links[1] then throws an IndexOutOfRangeException; the new loop has the same bound and the same order, so it fails at the same point with the same partial effect.

Nothing else in the program should need to follow. I know that the I/O configuration fetches ChannelGroup modules by key for the two request connection types, Simadyn_Request and TDC_Request, and casts them to this class. Type name, signatures and overrides are untouched, so that code compiles and gets what it gets now. The class's fields are not involved either, so its serialised shape stays put.

A test should pin the outcome and not the layout. The most useful one writes two groups of unequal length and compares the full markup, including the position of the settings and both group elements relative to Links. A second reads a node with the first group missing and checks that only the second list grows. A third calls SetChannels with null and checks that the list objects are the same ones, now empty. All three should pass on the present code as well, which is what makes them a fair guard for this work.

@@ -58,7 +58,6 @@
 		{
 			channels[channelIdx] = links;
 		}
-		return;
 	}
 
 	/// <summary>
@@ -67,26 +66,20 @@
 	/// </summary>
 	public void SetChannels(ArrayList[] links)
 	{
-		int num;
 		if (links != null)
 		{
-			num = 0;
-			while (num < channels.Length)
+			for (int groupIdx = 0; groupIdx < channels.Length; groupIdx++)
 			{
-				SetChannel(links[num], num);
-				num++;
+				SetChannel(links[groupIdx], groupIdx);
 			}
 		}
 		else
 		{
-			int channelIdx = 0;
-			while (channelIdx < channels.Length)
+			for (int groupIdx = 0; groupIdx < channels.Length; groupIdx++)
 			{
-				channels[channelIdx].Clear();
-				channelIdx++;
+				channels[groupIdx].Clear();
 			}
 		}
-		return;
 	}
 
 	/// <summary>
@@ -105,77 +98,52 @@
 
 	public override XmlElement ToXml(XmlDocument xmlDoc, bool forceEditable)
 	{
-		int groupIdx;
-		XmlElement channelElement;
-		CSDChannel channel;
-		XmlElement moduleElement = null;
-		int channelIdx;
-		XmlElement channelsElement;
-		XmlNode linksNode = null;
-		XmlElement settingsElement = null;
-		channelsElement = null;
-		channel = null;
-		channelElement = null;
-		moduleElement = base.ToXml(xmlDoc, forceEditable);
+		XmlElement moduleElement = base.ToXml(xmlDoc, forceEditable);
 		// When no "Links" child exists, linksNode is null and InsertBefore appends at the end
 		// instead.
-		linksNode = moduleElement.SelectSingleNode("child::Links");
-		settingsElement = settings.SaveToXml(xmlDoc);
+		XmlNode linksNode = moduleElement.SelectSingleNode("child::Links");
+		XmlElement settingsElement = settings.SaveToXml(xmlDoc);
 		moduleElement.InsertBefore(settingsElement, linksNode);
-		groupIdx = 0;
-		while (groupIdx < channels.Length)
+		for (int groupIdx = 0; groupIdx < channels.Length; groupIdx++)
 		{
 			// Groups are numbered from zero, so two groups produce "Channels0" and then
 			// "Channels1", in that order, before "Links".
-			channelsElement = xmlDoc.CreateElement(string.Concat("Channels", groupIdx.ToString()));
+			XmlElement channelsElement = xmlDoc.CreateElement(string.Concat("Channels", groupIdx.ToString()));
 			moduleElement.InsertBefore(channelsElement, linksNode);
-			channelIdx = 0;
-			while (channelIdx < channels[groupIdx].Count)
+			for (int channelIdx = 0; channelIdx < channels[groupIdx].Count; channelIdx++)
 			{
-				channel = (CSDChannel)channels[groupIdx][channelIdx];
-				channelElement = xmlDoc.CreateElement("Channel");
+				CSDChannel channel = (CSDChannel)channels[groupIdx][channelIdx];
+				XmlElement channelElement = xmlDoc.CreateElement("Channel");
 				channelsElement.AppendChild(channelElement);
 				XmlHelper.AddElement(channelElement, "FullName", channel.FullName);
 				XmlHelper.AddElement(channelElement, "ShortName", channel.ShortName);
 				XmlHelper.AddElement(channelElement, "MaxSignals", channel.MaxSignals);
 				XmlHelper.AddElement(channelElement, "Timebase", channel.Timebase);
-				channelIdx++;
 			}
-			groupIdx++;
 		}
 		return moduleElement;
 	}
 
 	public override void LoadFromXml(XmlNode signalConfigurationNode, int resultVersion, bool isHardwareInput)
 	{
-		CSDChannel channel;
-		int groupIdx;
-		int channelIdx;
-		XmlNodeList elementsByTagName;
-		XmlElement channelsElement = null;
-		elementsByTagName = null;
-		XmlNode channelNode = null;
-		channel = null;
 		base.LoadFromXml(signalConfigurationNode, resultVersion, isHardwareInput);
 		settings.LoadFromXml(signalConfigurationNode);
-		groupIdx = 0;
-		while (groupIdx < channels.Length)
+		for (int groupIdx = 0; groupIdx < channels.Length; groupIdx++)
 		{
 			// The element indexer takes the first child with that name; a missing group element
 			// leaves that list untouched.
-			channelsElement = signalConfigurationNode[string.Concat("Channels", groupIdx.ToString())];
+			XmlElement channelsElement = signalConfigurationNode[string.Concat("Channels", groupIdx.ToString())];
 			if (channelsElement != null)
 			{
 				// GetElementsByTagName also matches nested "Channel" elements, not only direct
 				// children.
-				elementsByTagName = channelsElement.GetElementsByTagName("Channel");
-				channelIdx = 0;
-				while (channelIdx < elementsByTagName.Count)
+				XmlNodeList channelNodes = channelsElement.GetElementsByTagName("Channel");
+				for (int channelIdx = 0; channelIdx < channelNodes.Count; channelIdx++)
 				{
-					channelNode = elementsByTagName.Item(channelIdx);
+					XmlNode channelNode = channelNodes.Item(channelIdx);
 					// Missing fields fall back to empty names, 32 for MaxSignals and 0 for
 					// Timebase.
-					channel = new CSDChannel()
+					CSDChannel channel = new CSDChannel()
 					{
 						FullName = XmlHelper.LoadElementString(channelNode, "FullName", string.Empty),
 						ShortName = XmlHelper.LoadElementString(channelNode, "ShortName", string.Empty),
@@ -185,11 +153,8 @@
 					// The lists are not cleared first, so loading into lists that already hold
 					// channels appends to them.
 					channels[groupIdx].Add(channel);
-					channelIdx++;
 				}
 			}
-			groupIdx++;
 		}
-		return;
 	}
 }
